The session data setters on the browser pull-print server are not safe when two of them run at the same time for one session. If the user and a print setting are stored together in a session that has no data yet, one of the values can vanish without any error, and the job then continues with a missing user or setting. Two simultaneous first writes of the same value can also throw. Values stored at the same time through one server must all survive and none of these calls may fail this way. Signatures and single-threaded results must stay as they are.

The three setters, SetPullPrintUser, SetPrintSetting and SetSelectedPrintSetting, all follow the same sequence. They ask m_MainControlManager for the session's Hashtable, make a synchronized one if the answer is null, check whether their key is present, call Add or use the indexer accordingly, and hand the table back through ChangeSessionData. Nothing holds these steps together, so another thread can run between any two of them.

The worst case is a new session. Take session ID "S1" with no data, thread A calling SetPullPrintUser("S1", u) and thread B calling SetPrintSetting("S1", p). Both can get null from GetSessionData before either has written back. A then builds a table holding only "User", and B builds another holding only "PrintSetting". Whichever calls ChangeSessionData last probably replaces the other's table, since that call is what attaches a table to the session. If B is last, GetPullPrintUser("S1") returns null although the user was set and no error was raised.

The second case needs an existing table. Suppose "S1" already has one without "User", and two threads both call SetPullPrintUser. Both can see ContainsKey(USER) return false. The first Add succeeds and the second throws ArgumentException, because Hashtable.Add refuses a key that is already there. The same can happen with either of the other two keys. The exception says nothing useful to the caller, who only asked for a value to be stored.

The Synchronized wrapper does not help with either case. It makes each single call on one table safe, and the present comment in SetPullPrintUser says as much about the check followed by the add. It cannot protect the step where two threads each create a table of their own, because at that point there is no shared table to synchronize on. So the protection has to sit above the table, in this class.

I want the whole setter sequence, from fetching the table to writing it back, to run under one private lock owned by the server object. With the example above, A takes the lock, finds null, creates a table, stores u and writes it back. B then enters, fetches that table, adds p and writes it back. In the end GetPullPrintUser("S1") gives u and GetPrintSetting("S1") gives p, and the reverse order gives the same outcome.

I considered locking on the table's SyncRoot. It covers the second case but not the first, since the table may not exist yet. Replacing Add with the indexer alone has the same limit: it stops the exception but leaves the lost value. A lock per session ID would let different sessions write in parallel, but then the set of locks needs its own creation and cleanup rules. A setter does a fetch, one store and a write-back, so I expect one lock per server to be cheap enough.

Putting three copies of a lock around three copies of the sequence would be easy to break later, when a fourth value comes along and someone copies the old shape. I would rather keep the sequence in one private method, WriteSessionValue, taking the session ID, the key and the value. Each public setter then only names its key. The reading side gets the matching ReadSessionValue, so the three getters shrink to a cast around one call and the rules for missing data are stated once.

Inside the writer, the ContainsKey branch is no longer needed. Hashtable's indexer adds a missing key and overwrites an existing one, which is exactly what the two branches do between them. For a session whose table holds "User" mapped to u1, storing u2 leaves u2 under "User" and every other key untouched, as today. A null value is still accepted, since Hashtable allows null values, and it still leaves the key present with a null value.

The getters keep their results. Today a null table gives null, a missing key gives null, and otherwise the stored value is cast. The indexer returns null for a missing key, and casting null to a reference type gives null, so a single lookup covers both the missing key and the stored null. For "S1" holding only "User", GetPrintSetting("S1") returns null before and after. The cast stays in each public getter, so an object of the wrong type still fails with the same kind of exception.

I do not think the getters need the lock. A getter performs one fetch from the manager and one lookup, so there is no sequence of its own to keep together, and Hashtable supports readers alongside a single writer. The writer stores the value before it calls ChangeSessionData, so a freshly created table is never handed over empty. A reader that arrives during a first write sees either no data or the finished value, which is what it would see by arriving slightly earlier or later.

ChangeSessionData must still be called on every write, including when the table came from the manager. It may do more than attach the table, such as noting activity on the session, and that has to be checked in the manager before anyone tries to skip it. Keeping it inside the lock also matters if GetSessionData hands out a copy instead of the live table: then the write-back is what makes each value stick, and two interleaved copies would lose one again.

The lock has limits that I should be honest about. It covers the three setters of one server object. If the base class or some other code writes to the same session tables directly, those writes are not serialized with these. Each server probably has its own manager, so one lock per instance should match the data, but that is still to be checked. The lock object is a private readonly field with an initializer, so it exists before any constructor body runs, and no outside code can hold it.

Callers should not have to change anything. The program has a host class that creates this server without arguments and calls SetPullPrintUser with a session ID and a user, and that call keeps its signature and its effect. Calling a setter while already inside one on the same thread would not block either, because a C# lock is reentrant. The only differences a caller can notice are that simultaneous writes no longer lose a value and that the ArgumentException from colliding first writes is gone. The summary at the top of the file should also say that setters work under a lock.

A test should pin down both races. The first starts two threads on a barrier for a fresh session ID, one storing a user and the other a print setting, and asserts that both getters return the stored objects, repeated over many session IDs because the window is narrow. The second has several threads store a user for the same session and asserts that no call throws and that the result is one of the users passed in. Plain single-threaded checks should go with them: unknown session gives null, a missing key gives null, a second store overwrites the first, and storing one value leaves the other two alone.

@@ -3,7 +3,8 @@
  * application through public events. The user, print setting and selected print setting live in a
  * synchronized Hashtable that the base class's m_MainControlManager holds for each session ID.
  * Each getter reads one key from that table. Each setter reads the table, creates it if absent,
- * adds or overwrites one key and writes the table back. The constructor subscribes to the
+ * adds or overwrites one key and writes the table back. A setter does all of this under one lock,
+ * so setters running at the same time keep each other's values. The constructor subscribes to the
  * manager's events. Each event handler shown wraps the request into browser-level event args and
  * raises the matching public event, or answers with a NACK result when nobody has subscribed.
  */
@@ -44,30 +45,18 @@
         private const string SELECTED_PRINT_SETTING = "SelectedPrintSetting";
 
         /// <summary>
+        /// Lock held while a setter fetches, changes and writes back a session's table
+        /// </summary>
+        private readonly Object m_SessionDataLock = new Object();
+
+        /// <summary>
         /// User Data
         /// </summary>
         public PullPrintUser GetPullPrintUser(String sessionID)
         {
-            // A null table means the manager holds no data for this session ID, so the getter
-            // returns null instead of throwing.
-            Hashtable session = this.m_MainControlManager.GetSessionData(sessionID);
-
-            if (session == null)
-            {
-                return null;
-            }
-
-            // A missing key also yields null. Because Hashtable accepts null values, a user stored
-            // as null gives the same result, so callers cannot tell "never set" from "set to
-            // null".
-            if (!session.ContainsKey(USER))
-            {
-                return null;
-            }
-
             // The cast assumes whatever sits under "User" is a PullPrintUser. SetPullPrintUser is
             // the only writer of this key in this class.
-            return (PullPrintUser)session[USER];
+            return (PullPrintUser)this.ReadSessionValue(sessionID, USER);
         }
 
         /// <summary>
@@ -75,31 +64,8 @@
         /// </summary>
         public void SetPullPrintUser(String sessionID, PullPrintUser user)
         {
-            // The existing table is fetched rather than replaced so that the print-setting keys
-            // stored for the same session survive when the user changes.
-            Hashtable session = this.m_MainControlManager.GetSessionData(sessionID);
-
-            if (session == null)
-            {
-                // The new table is only local until ChangeSessionData below hands it to the
-                // manager. The Synchronized wrapper makes each individual table operation
-                // thread-safe, but not the check-then-add sequence that follows.
-                session = System.Collections.Hashtable.Synchronized(new Hashtable());
-            }
-
-            // Hashtable.Add throws ArgumentException when the key already exists, so Add is used
-            // only for a missing key and the indexer overwrites an existing one.
-            if (!session.ContainsKey(USER))
-            {
-                session.Add(USER, user);
-            }
-            else
-            {
-                session[USER] = user;
-            }
-            // Writing back is what attaches a freshly created table to the session. For a table
-            // fetched from the manager, the new key is stored again under the same session ID.
-            this.m_MainControlManager.ChangeSessionData(sessionID, session);
+            // The print-setting keys stored for the same session survive when the user changes.
+            this.WriteSessionValue(sessionID, USER, user);
         }
 
         /// <summary>
@@ -108,19 +74,7 @@
         public PrintSettings.PrintSetting GetPrintSetting(String sessionID)
         {
             // Same lookup rules as GetPullPrintUser: a null table or a missing key gives null.
-            Hashtable session = this.m_MainControlManager.GetSessionData(sessionID);
-
-            if (session == null)
-            {
-                return null;
-            }
-
-            if (!session.ContainsKey(PRINT_SETTING))
-            {
-                return null;
-            }
-
-            return (PrintSettings.PrintSetting)session[PRINT_SETTING];
+            return (PrintSettings.PrintSetting)this.ReadSessionValue(sessionID, PRINT_SETTING);
         }
 
         /// <summary>
@@ -128,24 +82,8 @@
         /// </summary>
         public void SetPrintSetting(String sessionID, PrintSettings.PrintSetting printSetting)
         {
-            // Same read, create-if-missing, add-or-overwrite and write-back sequence as
-            // SetPullPrintUser, applied to the "PrintSetting" key only.
-            Hashtable session = this.m_MainControlManager.GetSessionData(sessionID);
-
-            if (session == null)
-            {
-                session = System.Collections.Hashtable.Synchronized(new Hashtable());
-            }
-
-            if (!session.ContainsKey(PRINT_SETTING))
-            {
-                session.Add(PRINT_SETTING, printSetting);
-            }
-            else
-            {
-                session[PRINT_SETTING] = printSetting;
-            }
-            this.m_MainControlManager.ChangeSessionData(sessionID, session);
+            // Updates only the "PrintSetting" entry of the session's table.
+            this.WriteSessionValue(sessionID, PRINT_SETTING, printSetting);
         }
 
         /// <summary>
@@ -155,19 +93,7 @@
         {
             // Returns null when the session or the "SelectedPrintSetting" key is missing.
             // Otherwise it casts the stored value.
-            Hashtable session = this.m_MainControlManager.GetSessionData(sessionID);
-
-            if (session == null)
-            {
-                return null;
-            }
-
-            if (!session.ContainsKey(SELECTED_PRINT_SETTING))
-            {
-                return null;
-            }
-
-            return (PrintSettings.SelectedPrintSetting)session[SELECTED_PRINT_SETTING];
+            return (PrintSettings.SelectedPrintSetting)this.ReadSessionValue(sessionID, SELECTED_PRINT_SETTING);
         }
 
         /// <summary>
@@ -177,22 +103,58 @@
         {
             // Updates only the "SelectedPrintSetting" entry and leaves the user and print setting
             // stored in the same table untouched.
+            this.WriteSessionValue(sessionID, SELECTED_PRINT_SETTING, printSetting);
+        }
+
+        #endregion
+
+        #region Session data access
+
+        /// <summary>
+        /// Reads one value from the table of a session
+        /// </summary>
+        private Object ReadSessionValue(String sessionID, String key)
+        {
+            // A null table means the manager holds no data for this session ID, so null is
+            // returned instead of throwing.
             Hashtable session = this.m_MainControlManager.GetSessionData(sessionID);
 
             if (session == null)
             {
-                session = System.Collections.Hashtable.Synchronized(new Hashtable());
-            }
-
-            if (!session.ContainsKey(SELECTED_PRINT_SETTING))
-            {
-                session.Add(SELECTED_PRINT_SETTING, printSetting);
-            }
-            else
-            {
-                session[SELECTED_PRINT_SETTING] = printSetting;
-            }
-            this.m_MainControlManager.ChangeSessionData(sessionID, session);
+                return null;
+            }
+
+            // The indexer yields null for a missing key. Because Hashtable accepts null values, a
+            // value stored as null gives the same result, so callers cannot tell "never set" from
+            // "set to null". No lock is needed for this single lookup.
+            return session[key];
+        }
+
+        /// <summary>
+        /// Stores one value in the table of a session and keeps its other values
+        /// </summary>
+        private void WriteSessionValue(String sessionID, String key, Object value)
+        {
+            // The lock covers everything from fetching the table to writing it back. Without it,
+            // two setters could each create a table for a new session, and the table written back
+            // last would drop the value held by the other one.
+            lock (this.m_SessionDataLock)
+            {
+                Hashtable session = this.m_MainControlManager.GetSessionData(sessionID);
+
+                if (session == null)
+                {
+                    // Getters read without the lock, so the table itself stays synchronized.
+                    session = System.Collections.Hashtable.Synchronized(new Hashtable());
+                }
+
+                // The indexer adds a missing key and overwrites an existing one.
+                session[key] = value;
+
+                // Writing back is what attaches a freshly created table to the session. The value
+                // is already stored by then, so a new table is never handed over empty.
+                this.m_MainControlManager.ChangeSessionData(sessionID, session);
+            }
         }
 
         #endregion
